The custom object tests can put a value into only one custom field per record, and they import files of a single row. So nothing checks that two custom fields on one object stay apart when one is renamed or deleted, that a mail merge fills a custom field beside the record name for every record, or that one import file can both update a known record and add a new one. Let the tests save records with several custom field values and cover these cases, because mixed-up columns or rows would corrupt customer data unnoticed. Keep every existing check.

The limit sits in the signature of SaveRecord. Besides the record name it takes one codeName and one value, both optional, and the body sets that single pair if codeName is not null. A test that wants a record with a Color and a Size cannot say so. The only caller that uses the pair at all is the one that saves "First" with "Color" and "teal".

That matters because the mistakes worth fearing in custom field code are mix-ups. With one custom field and one record, a rename that writes values into the wrong column, or a delete that drops a neighbour, has nothing to disturb. The first test reads back row 0, column 0 and compares it with "teal", which is a sound check of its own claim but says nothing about a second field or a second record.

So the first step is to let SaveRecord take a dictionary of values by code name. It stays optional and defaults to null, so calls that pass only a record name compile and behave as they do now. The call with the pair becomes a dictionary with one entry. For "First", both the present form and the new one call SetNewFieldValue once with "Color" and "teal"; with two entries the new form calls it twice, where the present signature simply has no room.

I consider a params array of alternating names and values, but that loses the compiler's help when one is forgotten. Tuples would read nicely, yet nothing in the lines I touch shows that the language version allows them. A dictionary initializer needs nothing new, since System.Collections.Generic is already in use for List, and it refuses the same code name twice.

The tests also need to add text fields repeatedly, each time asserting that AddCustomField returns true. A small helper next to NewField does that and returns the entity, because the rename and delete calls need its ID. It takes an optional flag for uniqueness, since the import tests need a unique Code. Setting IsUnique before the field is added keeps the order the import test has today.

The new test for the first gap uses two fields, Color and Size, and two records: "First" is teal and small, "Second" is plum and large. All four values differ, so any swap between columns or between records shows up. Color is renamed to Colour, and all four values are read again; then the field is deleted, and both sizes must still stand.

Reading back needs care once there are two records, because a SELECT without an ORDER BY promises no row order. I therefore read by record name and insist on exactly one matching row. For "Second" and "Size" the query gives one row holding "large"; if a save ever wrote the record twice, the single-row check would fail rather than quietly take the first. The names are constants chosen by the tests, so building the query text follows the style already used here.

I deliberately do not assert what an unset custom field holds. It is probably a database null, but the lines I am working on do not establish it, and it is not what this change is about. Every record in the new rename test carries both values.

The mail merge test saves 101 records, since its loop runs from 0 to 100 inclusive, and checks only that row 100 holds "Letter 100" in the record name field. A merge that filled every earlier row wrongly would pass. It also never asks for a custom field, which is the more natural thing for a letter on a custom object to use. I add a Greeting field, so that record 100 carries "Dear reader 100", and ask for both fields in one merge.

The existing check on row 100 stays. I do not demand that rows 0 to 99 come back in the order of the ids, because the present test only pins the last one and the merge may well fetch records in groups. Instead I join the name and greeting of each row, sort the results ordinally and compare them with the 101 expected pairs. The three-digit padding makes ordinal order match numeric order. For record 7 the expected text is "Letter 007: Dear reader 7"; a greeting from record 8 in that row fails, as does a missing or doubled row.

The import test builds its column map and its table inline, and each file holds one row with code "A-1". It proves that a second import renames the record, but not that a file with a known code and a new one handles each correctly. A second import test would need the same map and table code, so I move both into helpers. The map helper still translates the fields before reading their indexes, and the table helper still types LocationId as Guid and everything else as string.

The new import test first loads "A-1" as "First" in teal and "A-2" as "Second" in plum. The second file holds "A-1" as "Renamed" in amber and "A-3" as "Third" in olive. Ordered by code, the names must then be "Renamed", "Second", "Third". An import that only inserted would leave a fourth row or report an error; one that only updated would lack "Third"; one that replaced the contents would lose "Second". The colours confirm that the extra custom column travels with its own row.

The result of SaveCollection needs some restraint. The present test shows that one row gives a single result whose Value is null, and I keep that exact assertion in place. For two rows I require that every result has a null Value but do not fix how many there are, because one per row is only probable. The stored rows settle whether both records really arrived, so an empty result could not hide a failure.

What the tests should pin down, then, is separation: between columns, between records and between the rows of one file. Whether the service already gets all of this right remains to be checked by running them; if one fails, that is a genuine finding about the service and not a reason to soften the assertion. Each new test also deletes its object at the end and asserts that this succeeds, as the existing ones do.

@@ -40,6 +40,15 @@
             // Read-only on the entity; the cache loads only the fields that have one. A field added later gets its number from the service.
             foreach (FieldEntity field in obj.Field) field.Fields["ColumnNumber"].CurrentValue = obj.Field.IndexOf(field);
             return obj;
+        }
+
+        /// <summary>Adds a text field to the object through AddCustomField, and returns it.</summary>
+        private static FieldEntity AddTextField(ObjectEntity obj, string codeName, bool isUnique = false)
+        {
+            FieldEntity field = NewField(obj, codeName, CustFieldType.SingleString);
+            if (isUnique) field.IsUnique = true;
+            Assert.True(DataManager.Instance.AddCustomField(obj.TableName, field));
+            return field;
         }
 
         private static FieldEntity NewField(ObjectEntity obj, string codeName, CustFieldType type)
@@ -106,15 +115,43 @@
             }
         }
 
-        /// <summary>Saves a record of the object through SaveObjectRecord, its fields (read back from the service) mapped as the client maps them.</summary>
-        private static void SaveRecord(ObjectEntity obj, OrganizationUser user, string recordName, string codeName = null, object value = null)
+        /// <summary>
+        /// Saves a record of the object through SaveObjectRecord, its fields (read back from the service) mapped as the client maps them.
+        /// The values are those of its custom fields, by code name.
+        /// </summary>
+        private static void SaveRecord(ObjectEntity obj, OrganizationUser user, string recordName, Dictionary<string, object> values = null)
         {
             CustomFieldsHelper.TranslateToFieldInfo(obj.TableName + "Entity", DataManager.Instance.GetObjectEntity(obj.ID).Field);
             var record = new CustomObjectEntity(obj.TableName, Guid.NewGuid());
             record.SetNewFieldValue("RecordName", recordName);
             record.SetNewFieldValue("LocationId", user.LocationId);
-            if (codeName != null) record.SetNewFieldValue(codeName, value);
+            if (values != null)
+                foreach (KeyValuePair<string, object> value in values) record.SetNewFieldValue(value.Key, value.Value);
             DataManager.Instance.SaveObjectRecord(record, null, null, null, null);
+        }
+
+        /// <summary>What the object's table holds in the column for the one record of that name.</summary>
+        private static object StoredValue(ObjectEntity obj, string recordName, string column)
+        {
+            DataTable rows = DataManager.Instance.ExecuteSQL("SELECT [" + column + "] FROM [Custom].[" + obj.TableName + "] WHERE [RecordName] = '" + recordName + "'");
+            return Assert.Single(rows.Rows.Cast<DataRow>())[0];
+        }
+
+        /// <summary>An import's map: each column of the file goes to the object's field of the same code name.</summary>
+        private static List<ImportMap> MapColumns(ObjectEntity obj, string[] columns)
+        {
+            CustomFieldsHelper.TranslateToFieldInfo(obj.TableName + "Entity", DataManager.Instance.GetObjectEntity(obj.ID).Field);
+            var fields = new CustomObjectEntity(obj.TableName).Fields;
+            return columns.Select((c, i) => new ImportMap { DisplayName = c, ObjectID = obj.ID, EntityFieldIndex = fields[c].FieldIndex, SourceColumnIndex = i }).ToList();
+        }
+
+        /// <summary>The file to import, as the client reads it: its columns, and a row for each record.</summary>
+        private static DataTable RecordsToImport(ObjectEntity obj, string[] columns, params object[][] rows)
+        {
+            var records = new DataTable(obj.TableName);
+            foreach (string column in columns) records.Columns.Add(column, column == "LocationId" ? typeof(Guid) : typeof(string));
+            foreach (object[] row in rows) records.Rows.Add(row);
+            return records;
         }
 
         [Fact]
@@ -125,7 +162,7 @@
                 string table = obj.TableName;
                 FieldEntity color = NewField(obj, "Color", CustFieldType.SingleString);
                 Assert.True(DataManager.Instance.AddCustomField(table, color));
-                SaveRecord(obj, user, "First", "Color", "teal");
+                SaveRecord(obj, user, "First", new Dictionary<string, object> { { "Color", "teal" } });
                 Assert.Equal("teal", DataManager.Instance.ExecuteSQL("SELECT [Color] FROM [Custom].[" + table + "]").Rows[0][0]);
 
                 // UpdateCustomField renames the column, its value kept, and the field.
@@ -142,6 +179,37 @@
                 Assert.True(DataManager.Instance.IsObjectTableNameUnique(Guid.Empty, table));
                 // Its filters' views went with them (a view left without its filter faults ExecuteSearch).
                 Assert.Equal(0, Convert.ToInt32(DataManager.Instance.ExecuteSQL("SELECT COUNT(*) FROM [Framework].[View] WHERE [FilterID] NOT IN (SELECT [ID] FROM [Framework].[Filter])").Rows[0][0]));
+            });
+        }
+
+        [Fact]
+        public void RenamingOrDeletingACustomFieldLeavesTheValuesOfTheOther()
+        {
+            WithNewObject((user, obj) =>
+            {
+                FieldEntity color = AddTextField(obj, "Color");
+                AddTextField(obj, "Size");
+                SaveRecord(obj, user, "First", new Dictionary<string, object> { { "Color", "teal" }, { "Size", "small" } });
+                SaveRecord(obj, user, "Second", new Dictionary<string, object> { { "Color", "plum" }, { "Size", "large" } });
+                Assert.Equal("teal", StoredValue(obj, "First", "Color"));
+                Assert.Equal("small", StoredValue(obj, "First", "Size"));
+                Assert.Equal("plum", StoredValue(obj, "Second", "Color"));
+                Assert.Equal("large", StoredValue(obj, "Second", "Size"));
+
+                // The renamed column keeps each record's value, and the other column its own.
+                var colour = (FieldEntity)DataManager.Instance.FetchEntity(new FieldEntity(color.ID), null);
+                colour.CodeName = "Colour";
+                Assert.True(DataManager.Instance.UpdateCustomField(obj.TableName, "Color", colour));
+                Assert.Equal("teal", StoredValue(obj, "First", "Colour"));
+                Assert.Equal("small", StoredValue(obj, "First", "Size"));
+                Assert.Equal("plum", StoredValue(obj, "Second", "Colour"));
+                Assert.Equal("large", StoredValue(obj, "Second", "Size"));
+
+                // Only the deleted field's column goes.
+                Assert.True(DataManager.Instance.DeleteCustomField(obj.TableName, color.ID, obj.ID));
+                Assert.Equal("small", StoredValue(obj, "First", "Size"));
+                Assert.Equal("large", StoredValue(obj, "Second", "Size"));
+                Assert.True(DataManager.Instance.DeleteCustObject(obj.ID));
             });
         }
 
@@ -185,11 +253,18 @@
         {
             WithNewObject((user, obj) =>
             {
-                for (int i = 0; i <= 100; i++) SaveRecord(obj, user, "Letter " + i.ToString("D3"));
+                AddTextField(obj, "Greeting");
+                for (int i = 0; i <= 100; i++)
+                    SaveRecord(obj, user, "Letter " + i.ToString("D3"), new Dictionary<string, object> { { "Greeting", "Dear reader " + i } });
                 var ids = new Collection<object>(DataManager.Instance.ExecuteSQL("SELECT [ID] FROM [Custom].[" + obj.TableName + "] ORDER BY [RecordName]").Rows.Cast<DataRow>().Select(r => r[0]).ToList());
                 string field = "Custom." + obj.TableName + ":RecordName;";
-                DataTable merged = DataManager.Instance.CreateDataTableFromCollectionForMailMerge(obj.TableName, new List<string> { field }, ids);
+                string greeting = "Custom." + obj.TableName + ":Greeting;";
+                DataTable merged = DataManager.Instance.CreateDataTableFromCollectionForMailMerge(obj.TableName, new List<string> { field, greeting }, ids);
                 Assert.Equal("Letter 100", merged.Rows[100][field]);
+                Assert.Equal("Dear reader 100", merged.Rows[100][greeting]);
+                // Every record has one row, which holds its own name and its own greeting.
+                Assert.Equal(Enumerable.Range(0, 101).Select(i => "Letter " + i.ToString("D3") + ": Dear reader " + i),
+                    merged.Rows.Cast<DataRow>().Select(r => r[field] + ": " + r[greeting]).OrderBy(s => s, StringComparer.Ordinal));
                 Assert.True(DataManager.Instance.DeleteCustObject(obj.ID));
             });
         }
@@ -199,19 +274,13 @@
         {
             WithNewObject((user, obj) =>
             {
-                FieldEntity code = NewField(obj, "Code", CustFieldType.SingleString);
-                code.IsUnique = true;
-                Assert.True(DataManager.Instance.AddCustomField(obj.TableName, code));
-                CustomFieldsHelper.TranslateToFieldInfo(obj.TableName + "Entity", DataManager.Instance.GetObjectEntity(obj.ID).Field);
-                var fields = new CustomObjectEntity(obj.TableName).Fields;
+                AddTextField(obj, "Code", true);
                 var columns = new[] { "Code", "RecordName", "LocationId" };
-                var map = columns.Select((c, i) => new ImportMap { DisplayName = c, ObjectID = obj.ID, EntityFieldIndex = fields[c].FieldIndex, SourceColumnIndex = i }).ToList();
+                List<ImportMap> map = MapColumns(obj, columns);
                 // The same file imported twice, the second time with the record renamed (type 2: insert or update).
                 foreach (string name in new[] { "First", "Renamed" })
                 {
-                    var records = new DataTable(obj.TableName);
-                    foreach (string column in columns) records.Columns.Add(column, column == "LocationId" ? typeof(Guid) : typeof(string));
-                    records.Rows.Add("A-1", name, user.LocationId);
+                    DataTable records = RecordsToImport(obj, columns, new object[] { "A-1", name, user.LocationId });
                     Assert.Null(Assert.Single(DataManager.Instance.SaveCollection(2, BinarySerializer.Serialize(records), map)).Value);
                 }
                 DataTable rows = DataManager.Instance.ExecuteSQL("SELECT [RecordName] FROM [Custom].[" + obj.TableName + "]");
@@ -219,5 +288,32 @@
                 Assert.True(DataManager.Instance.DeleteCustObject(obj.ID));
             });
         }
+
+        [Fact]
+        public void AnImportThatInsertsOrUpdatesTakesKnownAndNewUniqueValuesFromOneFile()
+        {
+            WithNewObject((user, obj) =>
+            {
+                AddTextField(obj, "Code", true);
+                AddTextField(obj, "Color");
+                var columns = new[] { "Code", "RecordName", "LocationId", "Color" };
+                List<ImportMap> map = MapColumns(obj, columns);
+                DataTable first = RecordsToImport(obj, columns,
+                    new object[] { "A-1", "First", user.LocationId, "teal" },
+                    new object[] { "A-2", "Second", user.LocationId, "plum" });
+                Assert.All(DataManager.Instance.SaveCollection(2, BinarySerializer.Serialize(first), map), r => Assert.Null(r.Value));
+                // The second file changes A-1, leaves A-2 out and brings A-3.
+                DataTable second = RecordsToImport(obj, columns,
+                    new object[] { "A-1", "Renamed", user.LocationId, "amber" },
+                    new object[] { "A-3", "Third", user.LocationId, "olive" });
+                Assert.All(DataManager.Instance.SaveCollection(2, BinarySerializer.Serialize(second), map), r => Assert.Null(r.Value));
+                DataTable rows = DataManager.Instance.ExecuteSQL("SELECT [RecordName] FROM [Custom].[" + obj.TableName + "] ORDER BY [Code]");
+                Assert.Equal(new[] { "Renamed", "Second", "Third" }, rows.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                Assert.Equal("amber", StoredValue(obj, "Renamed", "Color"));
+                Assert.Equal("plum", StoredValue(obj, "Second", "Color"));
+                Assert.Equal("olive", StoredValue(obj, "Third", "Color"));
+                Assert.True(DataManager.Instance.DeleteCustObject(obj.ID));
+            });
+        }
     }
 }
